The onboarding scan service always publishes every BLE device it has collected. In a room full of machines, the user has to hunt through a long list for the one in front of them. Let the caller give the service a search text, so that published lists hold only devices whose name or pair key contains every word of it, ignoring case. A changed search should publish at once, an equivalent one should not, and blank text should bring everything back. The search must survive later scans and be readable, while the full collection and the automatic connect signal stay unaffected.

The service reports its collection through whenDeviceAdded, and both places that publish build the same expression: Devices, narrowed to IBleDevice by OfType, copied with ToList. Nothing in that expression depends on what the user is looking for. The only selection is by type, so every BLE device in the collection reaches every subscriber each time.

That is fine with two or three machines in range and awkward with twenty. The user usually knows something about the machine they stand at, either part of its name or its pair key, and the service holds both for each device. What is missing is a way to hand that knowledge to the service and have it applied to each list that goes out.

A subscriber could filter the lists itself, but then it would have to keep the last list it received. The subject is a plain Subject, which replays nothing, so a changed search would have no data to work on until the next device turned up. The service already has the live collection and the lock that protects it, so it can answer a changed search immediately. That is why I put the search here.

The other choice is where in the service to apply it. Removing non-matching devices from Devices, or refusing to add them, would lose data: clearing the search could not bring them back until they were reported again. I therefore leave Devices complete and apply the search only to the copy that is published. Anything that reads Devices directly keeps getting the full collection.

For matching, I split the text on whitespace and require each word to occur in the name or in the pair key, ignoring case. One substring test on the whole text would be simpler, but it would fail when the user types part of the name followed by part of the key, because no single field contains that combination. With separate words, each one may be found in a different field.

Take a collection with "Studio Bike", pair key "4F2A", and "Treadmill", pair key "91BC". Today both are published whatever the user wants. With the search text "bike 4f", the words are "bike" and "4f". "Studio Bike" matches the first by name and the second by pair key, so it is published. "Treadmill" fails on "bike" and is left out. Devices still holds both.

Take the same collection with a search text of null or three spaces. The word array is empty, and All over an empty array is true, so both devices are published, exactly as the present expression does. This is also the state before anyone sets a search, because the field starts as an empty array. A caller that never uses the feature gets the same lists as today.

A device may lack a name or a pair key. The contains check treats a null field as not matching instead of throwing, so a device with a name but no pair key can still be found by name. A device with neither disappears from any non-blank search and returns when the search is blank. The check runs afresh at each publication, so a device whose pair key becomes known later starts to match from then on.

SetSearchText has to read the collection, so it takes deviceCollectionSemaphore and releases it in finally, like the other methods. The publishing itself moves into a private PublishDevices, shared by the mock branch, AddDevice and SetSearchText. The first two already hold the semaphore when they publish, and the semaphore is not reentrant, so PublishDevices must not take it again or it would wait forever. I state that on the helper and adjust the semaphore's comment, which currently says that each method takes the slot itself.

When the new words equal the current ones, ignoring case, SetSearchText returns without publishing. A text box tends to raise changes for trailing spaces, and "bike" followed by "Bike " gives the same result, so a second identical list would only cause a redraw. This applies only to the new method. AddDevice goes on publishing even when nothing changed, as its comment says, because altering that is a separate decision.

A search that matches nothing publishes an empty list, not silence. Otherwise the subscriber would keep showing the previous list and the user would think the text had been ignored. A caller that wants to tell "no match" from "nothing found yet" can look at Devices, which still has everything.

The words stay in force until SetSearchText replaces them, because nothing else assigns the field. Starting another scan therefore does not widen the list under a user who is still searching. The cost is that a screen opened later could meet a narrowed list without knowing why, so SearchText returns the current words joined by single spaces, and an empty string when there are none. It is a single reference read of an array that is never modified after assignment, so it needs no lock. The whenShouldConnectToDevice subject does not go through PublishDevices, so a remembered device is still signalled even if the search would hide it.

Both members are public on the class. Callers that hold the service as IBleOnboardingScanningService will need them declared there as well. That interface still has to be checked and extended separately, and the class can carry the members before that happens without breaking anything. Exceptions are the other point to note: if a subscriber throws during SetSearchText, the exception reaches the caller, the new words remain set and the semaphore is released.

Tests should pin down the "bike 4f" example, including that Devices keeps both entries, and that blank text brings both back in the next published list. They should also check that a device without a pair key is found by name, that an equivalent text publishes nothing, and that a search without matches publishes an empty list. One more should set a search first and add devices afterwards, to show that publication from AddDevice respects it. A last one should call SetSearchText twice in a row with different texts, which would hang if the semaphore were not released.

@@ -5,7 +5,8 @@
  * pairing and a real device is already connecting or connected, it only signals that device and
  * skips scanning. Otherwise it seeds the list with the current device and optional mock and TCP
  * devices, then subscribes a filtered scan whose results flow into AddDevice. A one-slot semaphore
- * serializes every method here that touches Devices, and Dispose completes both subjects.
+ * serializes every method here that touches Devices, and Dispose completes both subjects. A search
+ * text can narrow the published snapshot lists; Devices itself always stays complete.
  */
 using fenreVio.Collections;
 using fenreVio.Extensions;
@@ -38,12 +39,19 @@
 
         /// <summary>
         /// One slot, non-reentrant: each method here takes it before reading or changing Devices
-        /// and releases it in finally.
+        /// and releases it in finally. PublishDevices is the exception: its caller holds the slot.
         /// </summary>
         readonly SemaphoreSlim deviceCollectionSemaphore;
 
         /// <summary>
-        /// Emits a new List copy each time, so subscribers never iterate the live collection.
+        /// Words that a device must contain in its name or pair key to be published; empty when
+        /// there is no search. The array is replaced as a whole and never modified.
+        /// </summary>
+        string[] searchTerms = new string[0];
+
+        /// <summary>
+        /// Emits a new List copy each time, so subscribers never iterate the live collection. Only
+        /// devices that match the current search are in the copy.
         /// </summary>
         Subject<System.Collections.Generic.List<IBleDevice>> whenDeviceAdded = new Subject<System.Collections.Generic.List<IBleDevice>>();
         Subject<IBleDevice> whenShouldConnectToDevice = new Subject<IBleDevice>();
@@ -83,6 +91,45 @@
 
                 // Returns null when no device has the key, or when the match is not an IBleDevice.
                 return Devices?.FirstOrDefault(x => x.PairKey == pairKey) as IBleDevice;
+            }
+            finally
+            {
+                deviceCollectionSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// The current search words joined by single spaces; empty when there is no search.
+        /// </summary>
+        public string SearchText => string.Join(" ", searchTerms);
+
+        /// <summary>
+        /// Limits the lists published through WhenDeviceAdded to devices whose name or pair key
+        /// contains every word of the text, ignoring case. Null or blank text publishes all
+        /// devices again. The search stays in force across scans until it is replaced; Devices and
+        /// WhenShouldConnectToDevice are not affected by it.
+        /// </summary>
+        public async Task SetSearchText(string searchText)
+        {
+            // A null separator splits on any whitespace.
+            var newTerms = searchText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+
+            try
+            {
+                await deviceCollectionSemaphore.WaitAsync();
+
+                // The same words in different case or spacing give the same list, so there is
+                // nothing new to publish.
+                if (newTerms.SequenceEqual(searchTerms, StringComparer.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                searchTerms = newTerms;
+
+                // Publishes even when nothing matches, so subscribers do not keep showing the
+                // result of the previous search.
+                PublishDevices();
             }
             finally
             {
@@ -154,7 +201,7 @@
                     Devices?.Add(TcpDevice.SharedDevice);
 
                     Devices.SortDevices();
-                    whenDeviceAdded.OnNext(Devices?.OfType<IBleDevice>().ToList());
+                    PublishDevices();
                 }
                 finally
                 {
@@ -219,7 +266,7 @@
                     // Sorting and publishing happen even when nothing changed, as in the warning
                     // branch above.
                     Devices.SortDevices();
-                    whenDeviceAdded.OnNext(Devices?.OfType<IBleDevice>().ToList());
+                    PublishDevices();
                 }
                 catch (Exception e)
                 {
@@ -239,6 +286,30 @@
         }
 
         public IObservable<IBleDevice> WhenShouldConnectToDevice => whenShouldConnectToDevice;
+
+        /// <summary>
+        /// Emits a copy of the devices that match the current search. The caller must already hold
+        /// deviceCollectionSemaphore; taking it here as well would wait forever.
+        /// </summary>
+        void PublishDevices()
+        {
+            whenDeviceAdded.OnNext(Devices?.OfType<IBleDevice>().Where(x => MatchesSearch(x)).ToList());
+        }
+
+        /// <summary>
+        /// Each word may be found in a different field, so "bike 4f" matches a device by name and
+        /// pair key together. Without any words every device matches.
+        /// </summary>
+        bool MatchesSearch(IBleDevice device)
+        {
+            return searchTerms.All(term => ContainsTerm(device.Name, term) || ContainsTerm(device.PairKey, term));
+        }
+
+        static bool ContainsTerm(string text, string term)
+        {
+            // A device without a name or pair key does not match on that field.
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         public void Dispose()
         {
